When I browse to a folder in the dashboard import window, every dashboard found comes up unticked, with no hint which ones I already have. Dashboards not yet in the system should start ticked and existing ones unticked, so a normal import needs no row-by-row checking.

After a folder is picked in the import pane, the loop over allDevexpressXmlFiles writes Code, File, Title and Image for each row and never touches Include. The rows therefore come up unticked, and nothing in them says whether a dashboard is already present. The user has to compare the list with the existing dashboards from memory, although the code parsed from each file is already at hand in the loop.

I want the starting ticks to carry that knowledge. Ticking every row would be simpler, but it would put existing dashboards into the selection by default, and importing one of those probably overwrites what is there; that behaviour sits in the import controller and still has to be checked. Leaving existing dashboards out of the grid would go too far, because re-importing a changed file is a legitimate wish. So all rows stay listed and only the starting tick differs. I read the codes from DashboardController.Instance.GetAll() once before the loop, not once per file, and I read them on each browse so the comparison is current.

Suppose the system holds codes A1 and A2 and the folder has files with codes A2 and A3. Today both rows get no Include value and start unticked. With the change the A2 row gets "N" and the A3 row gets "Y", so one dashboard is selected. In a system with no dashboards, every row starts ticked. A folder without matching files still gives an empty grid, since the loop does not run.

The comparison is exact, so a code that differs only in case counts as new. Two files carrying the same new code both start ticked; I leave that choice to the user. The management form opens this window with true or false, and neither call has to change. A test should pin down a folder mixing one known and one unknown code, and a second browse that recomputes the ticks for the new list.

@@ -293,7 +293,9 @@
 
         /// <summary>
         /// Stores the picked folder for both panes, but only the import pane rescans it; a
-        /// cancelled dialog returns an empty value and changes nothing.
+        /// cancelled dialog returns an empty value and changes nothing. Import rows start ticked
+        /// only when no existing dashboard has the same code, so a dashboard that is already in
+        /// the system is imported only if the user ticks it.
         /// </summary>
         private void Browse()
         {
@@ -323,6 +325,12 @@
 
                         dataTable.Rows.Add(allDevexpressXmlFiles.Count);
 
+                        // Read once per browse, so the ticks below reflect the dashboards that
+                        // exist at this moment.
+                        var existingCodes = DashboardController.Instance.GetAll()
+                            .Select(x => x.Code)
+                            .ToList();
+
                         var i =  0;
 
                         foreach (var xmlFile in allDevexpressXmlFiles)
@@ -331,6 +339,11 @@
                             // path goes into the hidden File column that Import reads later.
                             var dashboard = controller.GetXmlData(xmlFile);
 
+                            // New dashboards start ticked and existing ones unticked; the user
+                            // can still change every row before importing.
+                            var isNew = !existingCodes.Contains(dashboard.Code);
+
+                            dataTable.SetValue(DataTable.Data.Columns.Include, i, isNew ? "Y" : "N");
                             dataTable.SetValue(DataTable.Data.Columns.Code, i, dashboard.Code);
                             dataTable.SetValue(DataTable.Data.Columns.File, i, xmlFile);
                             dataTable.SetValue(DataTable.Data.Columns.Title, i, dashboard.Title);
